Scaling a section always works from the coordinate origin, so a section that lies away from the origin moves as well as changing size. Callers should be able to scale it about a point they choose, with that point staying put. Scaling without a point must keep giving today's coordinates.

Scale multiplies the x, y and z of every Vertex in the graph by the factor, directly on the coord array. That makes the coordinate origin the fixed point of every scaling, and the signature takes nothing but the factor. Take two vertices at (100, 0, 0) and (110, 0, 0) with a factor of 2: they land at (200, 0, 0) and (220, 0, 0). The distance between them doubles as expected, but the start also moves by 100. A caller who wants the section to grow from its first vertex has to move the coordinates before and after the call.

I add an overload that takes a center and moves each coordinate to center plus the distance from center times the factor. With center (100, 0, 0), the same two vertices end at (100, 0, 0) and (120, 0, 0). Leaving callers to combine Shift and Scale is the alternative the class suggests, but that takes extra passes over vertices other holders may share, leaving them in intermediate positions along the way. The existing Scale passes three zeros as the center, so one loop serves both and the first example still gives 200 and 220. The only trace is that a result of negative zero becomes plain zero, which compares equal.

A natural center is the coord array of a vertex in this very section, and the loop writes into that array. This is safe for any finite factor: the difference is zero for that vertex, so each component is written back as itself and later vertices still see the same center. The center needs three components, like coord itself; a shorter array fails on the index, possibly after some coordinates have changed.

The comment says scaling neither invalidates the section nor updates the cached length. I keep that for both forms and reword it to cover them. A test should pin down both examples, a center taken from the section's own vertex, and a factor of 1 leaving simple coordinates alone.

@@ -952,10 +952,19 @@
 
 		/// <summary>
 		/// Changes each vertex's coordinate array in place, so any other holder of the same vertex
-		/// sees the change. Neither this nor Shift invalidates the section or updates the cached
-		/// length.
+		/// sees the change. Neither Scale nor Shift invalidates the section or updates the cached
+		/// length. This overload scales about the coordinate origin.
 		/// </summary>
 		public void Scale(double factor)
+		{
+			Scale(factor, new double[3]);
+		}
+
+		/// <summary>
+		/// Scales about the given x, y, z point, which itself stays in place. The point may be the
+		/// coord array of one of this section's own vertices.
+		/// </summary>
+		public void Scale(double factor, double[] center)
 		{
 			int n = graph.Count;
 			for(int i=0; i<n; i++)
@@ -963,9 +972,8 @@
 				if(graph[i] is Vertex)
 				{
 					double[] coord = ((Vertex) graph[i]).coord;
-					coord[0] *= factor;
-					coord[1] *= factor;
-					coord[2] *= factor;
+					for(int j=0; j<3; j++)
+						coord[j] = center[j] + (coord[j] - center[j]) * factor;
 				}
 			}
 
